Piercing bullets (those with SingleEnemy turned off) have no limit. Once fired, they damage every enemy they touch until TimeDestroy runs out. They can also damage the same enemy more than once, for example when the bullet leaves an enemy's trigger and enters it again, or when the enemy carries two trigger colliders. I want to set how many different enemies a piercing bullet may strike before it is spent, with unlimited as the default. Each enemy should be damaged at most once per bullet. Single-target bullets must behave exactly as they do now.

Today a bullet flies along a fixed, normalized direction and reacts in OnTriggerEnter2D to anything tagged Enemy, or Ground when GroundExplosion is set. After a qualifying hit it sets IsHit to SingleEnemy and destroys itself only when SingleEnemy is true. With SingleEnemy off, IsHit stays false forever. Every later trigger entry therefore counts as a fresh hit, with sound, optional shake, effect and a call to HandledDamage. So a piercing bullet has only two settings: stop at the first thing it hits, or hit everything until the Invoke of TimeDestroy removes it.

That causes two problems. The first is that there is no middle ground. A designer who wants a shot that passes through two enemies and then stops has no way to express it. The second is more of a bug. Nothing remembers who has already been struck. OnTriggerEnter2D fires again whenever the bullet exits and re-enters a collider. That can happen when a moving enemy keeps pace with the bullet, or when the enemy's collider shape has gaps along the flight path. It also fires once per collider, so an enemy object with two trigger colliders on the same GameObject receives two Enter calls in one pass. Each of those calls damages the enemy again.

My plan is to give the bullet a public int MaxHits, defaulting to 0 and meaning unlimited. I also add a private HashSet of the GameObjects it has already damaged. The hit condition uses a new local, isNewE, in place of isE. It is true only for an Enemy-tagged collider whose gameObject is not in the set yet. The damage branch adds the enemy to the set before calling HandledDamage. After the hit, IsHit becomes SingleEnemy, or MaxHits greater than 0 together with a set count that has reached MaxHits, and the bullet destroys itself when IsHit is true. HashSet comes from System.Collections.Generic, so I import it.

I considered simply counting hits in an int instead of keeping a set. A counter would cap the total, but it would not stop the same enemy from being hit twice, and that double damage is the real bug. The set fixes the repeat damage and gives the cap for free through its Count. I also considered keying the set on other.attachedRigidbody to merge child colliders into one enemy. But HandledDamage receives other.gameObject today, and keying differently from what the damage code sees would be inconsistent. So I key on other.gameObject, the same object that is passed on.

Single-target behaviour has to stay identical. With SingleEnemy true, IsHit is true after any qualifying hit, ground or enemy, and OnDestroy runs just as before. The set only gains one entry before the object goes away. Both bullets set up in the scenes keep SingleEnemy at its default of true, one of them with UntilFx and a custom effect name, so neither changes. A negative MaxHits falls through the greater-than-0 check and acts as unlimited, so it needs no separate guard. Ground hits do not touch the set or the count. A piercing bullet with GroundExplosion still explodes on each ground contact and keeps flying, as today.

Here is an example. Take a bullet with SingleEnemy false and MaxHits 2 that passes through enemies A, B and C, then drifts back into A's trigger. Under the present lines it damages A, B, C and A again: four HandledDamage calls. It only disappears when TimeDestroy runs out. Under the new lines A is damaged and the count is 1. B is damaged, the count reaches 2, IsHit becomes true and the bullet destroys itself. C is never touched. With MaxHits left at 0, the same path damages A, B and C once each and ignores the re-entry into A, so three calls instead of four.

Destroy is deferred to the end of the frame. When the cap is reached in the same physics step as another overlap, IsHit already being true blocks the extra hit, just as it does for single-target bullets. The existing comment about this stays accurate. The set may hold references to enemies that die and get destroyed later. That is harmless, because the bullet itself is short-lived and the entries are never dereferenced.

The header comment now says single-target bullets destroy themselves and the others fly until TimeDestroy. That is no longer the whole story, so I rewrite it to describe the pierce rule. I add short comments on the new field and on the set, in the style of the existing ones.

A test should pin down several cases. A SingleEnemy bullet still makes exactly one HandledDamage call on an enemy, none on ground, and destroys itself either way. A piercing bullet with MaxHits 2 damages two distinct enemies and is then destroyed. A piercing bullet with MaxHits 0 survives any number of distinct enemies. A second Enter from the same enemy GameObject never produces a second sound, effect or damage call.

@@ -1,10 +1,12 @@
 /*
- * Moves a player projectile in a straight line toward its Target child and handles its first
- * qualifying hit. When it touches an enemy, or ground while GroundExplosion is set, it plays a
+ * Moves a player projectile in a straight line toward its Target child and handles its
+ * qualifying hits. When it touches an enemy, or ground while GroundExplosion is set, it plays a
  * sound, can shake the camera, spawns the named explosion effect and passes the enemy to the
- * player's DamageManager. Single-target bullets then destroy themselves, and the others keep
- * flying until TimeDestroy runs out.
+ * player's DamageManager. Single-target bullets then destroy themselves. The others pierce: each
+ * enemy is struck at most once, and the bullet destroys itself once it has struck MaxHits
+ * different enemies, or keeps flying until TimeDestroy runs out when MaxHits is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -26,7 +28,13 @@
     public bool GroundExplosion = true;
     public bool SingleEnemy = true;
     public string EffectExplosion = "Trung don 1";
+    // How many different enemies a bullet with SingleEnemy off may strike before it is spent.
+    // 0 leaves it unlimited, so it only stops when TimeDestroy runs out.
+    public int MaxHits = 0;
     bool IsHit;
+    // Enemies already struck, so a piercing bullet that leaves a collider and enters it again
+    // does not damage that enemy a second time.
+    HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     void Start() {
         if (IsShake)
@@ -52,7 +60,9 @@
     void OnTriggerEnter2D(Collider2D other) {
         bool isG = other.CompareTag("Ground");
         bool isE = other.CompareTag("Enemy");
-        if (!IsHit && (isG && GroundExplosion || isE)) {
+        // An enemy this bullet has already struck is ignored, so it takes damage only once.
+        bool isNewE = isE && !hitEnemies.Contains(other.gameObject);
+        if (!IsHit && (isG && GroundExplosion || isNewE)) {
             sm.PlaySound(IndexSound, 3);
             if (IsShake)
                 mc.ShakeCamera(Shake, TimeShake, true);
@@ -64,13 +74,15 @@
                 // time.
                 if (UntilFx) clone.GetComponent<UntilEffect>().Target = other.gameObject;
             }
-            if (isE) {
+            if (isNewE) {
+                hitEnemies.Add(other.gameObject);
                 DamageManager _dm = GameObject.FindWithTag("Player").GetComponent<DamageManager>();
                 _dm.HandledDamage(false, other.gameObject);
             }
             // Destroy waits for the end of the frame, so IsHit stops a second hit before it.
-            IsHit = SingleEnemy;
-            if (SingleEnemy)
+            // Single-target bullets stop at their first hit; piercing ones once MaxHits is reached.
+            IsHit = SingleEnemy || MaxHits > 0 && hitEnemies.Count >= MaxHits;
+            if (IsHit)
                 OnDestroy();
         }
     }
